The dialog only remembers the last report it queued. If a user prints a summary and then a details report or cash forecast while the first is still being generated, the first file never opens, although the dialog said it was queued. A failed second print loses the first one too, and a report that finishes before its request id comes back is missed.

Every report the dialog announces as queued should open once, when its file is ready, for as long as the dialog is open. Summary and details statements should share one print path, so this behaviour cannot drift between them. Templates, parameters and messages stay as they are.

The dialog lets a user print more than once, but it has only one slot, `_reportRequestId`, for what it is waiting for. Each of the three print paths writes to that slot, and `ReportCreated` opens a file only when the response id equals whatever the slot holds at that moment. The field's own comment says so: each new print makes notifications for earlier requests be ignored. Since the user has already been told "Report print request has been queued for processing." for the earlier one, that promise is silently broken.

Take two prints in a row. The first returns "R1" and the slot holds "R1"; the second returns "R2" and the slot holds "R2". When the response for "R1" arrives with a file on disk, the comparison of "R1" with "R2" is false and nothing happens. Only "R2" opens. With a set of queued ids, both "R1" and "R2" are in it, the "R1" response finds its id, its file opens and the id leaves the set, and "R2" is still there for its own response, in whichever order the two arrive.

A failed second print is worse, because the user gets nothing at all. If the second call returns an empty string, the slot becomes empty and the error message shows, yet "R1" is gone as well. The cash forecast path goes further and sets the slot to null before it even sends, so a cancelled forecast also discards an earlier statement. Once an id is only ever added on success, a failure has nothing to overwrite, and "R1" stays awaited.

There is a second, smaller gap in the same place. The id is known only after the awaited call returns, so a response that arrives before then is compared with an old or null value and dropped. For a quick report that is possible, though probably rare. Remembering several ids does not cure it alone, because the id is missing from the set at that moment too. So I also hold responses that match nothing while a request is being sent, and look among them once the id is known.

I hold such responses only while the count of requests being sent is above zero. The notification service probably carries responses for other screens as well, and keeping all of them for the dialog's lifetime would be wasteful. Whatever is left over is thrown away when the next send starts with no other send under way, and again in `Cleanup`. If two responses come for one id, the later one replaces the earlier, which is what I want when the first came before its file existed.

The adding of the id and the lowering of the count must happen together. If they were separate steps, a response could fall between them and be neither held nor recognised. Both therefore sit in one lock inside `SendReportRequestAsync`, in a finally block, so a cancelled or failing send still lowers the count. `ReportCreated` makes its decision under the same lock. I use a lock rather than trusting the UI thread because the responses probably come in on a different one; the use of `AlertOnUI` in the handler hints at that.

Opening the file and showing alerts stay outside the lock, since they call into other code. `OpenReport` first checks that the file exists and only then removes the id. A response whose file is missing leaves the request awaited, so a later response for the same id can still open it, just as a matching slot allows today. The removal also decides who opens: if two responses for one id race, only one gets true from `Remove`. Today a repeated response for the latest id would open the file again; from now on it opens once.

The present comparison has one odd corner too. Before anything is printed the slot is null, and a response with a null id and an existing file would count as a match. A dictionary cannot take a null key in any case, so `ReportCreated` now passes over responses with a null or empty id. No queued request can have such an id, because empty ids are never added.

The order of messages matters for a response that came early. If the sending helper opened the file itself, the user would read that the report was generated and then that it was queued. So the helper only records the id and returns it, the caller shows the queued message, and `OpenEarlyReport` runs after that. The callers keep their own checks of the id as well: the statement path tests for null or empty, the forecast path for null or white space, and the forecast shows its error after a cancellation while the statement stays silent.

With the tracking shared, the two statement methods are hard to justify as separate. The details method is described in its own comment as having the same flow and parameter filling as the summary print, and the only difference it names is the templates. Putting the new tracking into both would mean keeping yet another piece in step by hand. I fold them into `PrintExpenditureStatementReportAsync`, with a flag saying whether the summary is wanted, and the flag decides nothing beyond the template.

The choice of template has to come out the same. For a report type with `RdmId` "50", Excel gives `ExpenditureSummary`, and PDF or Word gives `ExpenditureStatemenVesselAccountsPDFReport`, before and after. For any other type, say "12", or for none at all, the details templates `FieldwiseDetails` and `ExpenditureStatementVesselAccounts` are used as now. Passing the two template names in would also work, but the flag keeps all four names next to the format test, where they can be compared at a glance.

I considered a lighter way: keeping the single slot and refusing a new print until the previous report has arrived. It would need no collection, but it would block the user on a background job of unknown length, and one that never answers would lock printing until the dialog closes. Disabling printing also contradicts the point of queueing. Remembering several ids asks nothing new of the user.

The new collections and the lock object are created where they are declared rather than in `Initialise`. Field initialisers run before the base constructor, so they are ready even if the base class calls `Initialise` from there, and the handler never meets a null collection. In `Cleanup` I clear them after unsubscribing. Closing the dialog still ends its interest in unfinished reports, as today. A send that completes after that may add an id to the set, which does no harm because no handler looks at it any longer.

Tests should pin down the sequences: two sends with responses in either order both open; a second send returning an empty id leaves the first able to open; a response raised before the send completes opens after the queued message; a repeated response opens nothing further; and a response with a missing file, followed by one with the file present, opens on the second. A check of the four template names against summary or details and Excel or PDF would guard the merged method. One thing to confirm is whether starting a second print cancels a first that is still being sent; such a request never reports itself as queued, so it falls outside what is promised here.

@@ -5,9 +5,10 @@
  * the period to the current calendar month. Clearing the vessel resets all of these. The user may
  * tick up to three bank accounts, and their identifiers are kept in selection order. Print
  * validates the inputs, then either fills the parameters of a report template or sends a cash
- * forecast request, and stores the returned request id. A handler registered in Initialise and
- * removed in Cleanup watches the notification queue and opens the file whose response id matches
- * that stored id.
+ * forecast request, and remembers the returned request id until its file has been opened, so
+ * several reports can be outstanding at once. A handler registered in Initialise and removed in
+ * Cleanup watches the notification queue and opens each file whose response id belongs to one of
+ * those requests.
  */
 using System;
 using System.IO;
@@ -44,11 +45,24 @@
         #region Fields
 
         /// <summary>
-        /// Id of the most recently queued report request; ReportCreated opens only the file whose
-        /// response id equals it, so each new print makes notifications for earlier requests be
-        /// ignored.
-        /// </summary>
-        private string _reportRequestId;
+        /// Ids of the queued report requests whose file has not been opened yet. A file is opened
+        /// only when its response id is in here, and opening it takes the id out.
+        /// </summary>
+        private readonly HashSet<string> _queuedReportRequestIds = new HashSet<string>();
+        /// <summary>
+        /// Responses, by response id, that matched no queued request while another request was still
+        /// being sent. One of them may belong to the request whose id has not come back yet.
+        /// </summary>
+        private readonly Dictionary<string, CustomQueueResponse> _earlyReportResponses = new Dictionary<string, CustomQueueResponse>();
+        /// <summary>
+        /// Number of report requests that are being sent and whose id has not come back yet.
+        /// </summary>
+        private int _reportRequestsBeingSent;
+        /// <summary>
+        /// Guards the three fields above, because responses may arrive on a thread other than the
+        /// one that prints.
+        /// </summary>
+        private readonly object _reportRequestLock = new object();
         /// <summary>
         /// True only when the picked vessel has a non-blank VesselId; the report type and bank
         /// validations apply only while this is set.
@@ -642,16 +656,10 @@
                 {
                     // The summary template is used only when the selected report type's RdmId
                     // equals "50"; every other type, or a missing one, uses the detail template.
-                    if (SelectedReportType != null && SelectedReportType.Entity != null && !string.IsNullOrWhiteSpace(SelectedReportType.Entity.RdmId) && SelectedReportType.Entity.RdmId == "50")
-                    {
-                        // The print methods are started without awaiting, so Print returns while
-                        // the request runs.
-                        PrintExpenditureStatementSummaryReportAsync();
-                    }
-                    else
-                    {
-                        PrintExpenditureStatementDetailsReportAsync();
-                    }
+                    bool isSummaryReport = SelectedReportType != null && SelectedReportType.Entity != null && !string.IsNullOrWhiteSpace(SelectedReportType.Entity.RdmId) && SelectedReportType.Entity.RdmId == "50";
+                    // The print method is started without awaiting, so Print returns while the
+                    // request runs.
+                    PrintExpenditureStatementReportAsync(isSummaryReport);
                 }
                 else
                 {
@@ -661,10 +669,11 @@
         }
 
         /// <summary>
-        /// Builds a report request from a stored template chosen by output format, fills its
-        /// parameters from the dialog and queues it for background generation.
-        /// </summary>
-        private async Task PrintExpenditureStatementSummaryReportAsync()
+        /// Builds a report request from a stored template chosen by report kind and output format,
+        /// fills its parameters from the dialog and queues it for background generation. The
+        /// summary and the details report differ only in their templates.
+        /// </summary>
+        private async Task PrintExpenditureStatementReportAsync(bool isSummaryReport)
         {
             ReportLight reportRequest = null;
 
@@ -682,15 +691,18 @@
             var token = CreateCurrentCancelationToken();
             try
             {
-                // Excel uses its own summary template, while PDF and Word share another. If no
-                // format flag is set, reportRequest stays null and "No details found." is shown.
+                // Each kind of report has one template for Excel and another shared by PDF and
+                // Word. If no format flag is set, reportRequest stays null and "No details found."
+                // is shown.
                 if (IsExcel)
                 {
-                    reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(ReportMaster.ExpenditureSummary.GetKeyValue(), token);
+                    reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(
+                        isSummaryReport ? ReportMaster.ExpenditureSummary.GetKeyValue() : ReportMaster.FieldwiseDetails.GetKeyValue(), token);
                 }
                 else if (IsPDF || IsWord)
                 {
-                    reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(ReportMaster.ExpenditureStatemenVesselAccountsPDFReport.GetKeyValue(), token);
+                    reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(
+                        isSummaryReport ? ReportMaster.ExpenditureStatemenVesselAccountsPDFReport.GetKeyValue() : ReportMaster.ExpenditureStatementVesselAccounts.GetKeyValue(), token);
                 }
                 if (reportRequest != null)
                 {
@@ -748,16 +760,16 @@
                         }
                     }
 
-                    // The returned id is kept so ReportCreated can open the finished file; an
-                    // empty id means the request was not queued.
-                    _reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
-                    if (string.IsNullOrEmpty(_reportRequestId))
+                    // An empty id means the request was not queued.
+                    string requestId = await SendReportRequestAsync(() => VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token));
+                    if (string.IsNullOrEmpty(requestId))
                     {
                         VMService.DialogService.AlertOnUI(MessageType.Error, "The request could not be completed. Please try again.");
                     }
                     else
                     {
                         VMService.DialogService.AlertOnUI(MessageType.Information, "Report print request has been queued for processing.");
+                        OpenEarlyReport(requestId);
                     }
                 }
                 else
@@ -766,100 +778,6 @@
                 }
             }
 
-            catch (OperationCanceledException) { }
-            finally { RemoveIsBusy(); }
-        }
-
-        /// <summary>
-        /// Same flow and parameter filling as the summary print, but Excel uses the field-wise
-        /// details template and PDF or Word use the vessel accounts template.
-        /// </summary>
-        private async Task PrintExpenditureStatementDetailsReportAsync()
-        {
-            ReportLight reportRequest = null;
-
-            string[] arrayList;
-            arrayList = new string[3];
-            for (int loopCounter = 0; loopCounter < SelectedBankList.Count; loopCounter++)
-            {
-                arrayList[loopCounter] = SelectedBankList.ElementAt(loopCounter);
-            }
-
-            AddIsBusy();
-            ReleaseCurrentCancelationToken();
-            var token = CreateCurrentCancelationToken();
-            try
-            {
-                if (IsExcel)
-                {
-                    reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(ReportMaster.FieldwiseDetails.GetKeyValue(), token);
-                }
-                else if (IsPDF || IsWord)
-                {
-                    reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(ReportMaster.ExpenditureStatementVesselAccounts.GetKeyValue(), token);
-                }
-                if (reportRequest != null)
-                {
-                    reportRequest.ReportFormat = IsPDF ? ReportExportTypes.Pdf : IsExcel ? ReportExportTypes.Excel : ReportExportTypes.Word;
-
-                    foreach (ReportParameter rpm in reportRequest.ReportParameters)
-                    {
-                        if (rpm.ParameterName.Contains("@COY_ID"))
-                        {
-                            rpm.ValueToSet = new List<object> { SelectedVessel != null && SelectedVessel.Entity != null && !string.IsNullOrWhiteSpace(SelectedVessel.Entity.AccountingCompanyId) ? SelectedVessel.Entity.AccountingCompanyId : null };
-                        }
-                        if (rpm.ParameterName.Contains("@BankAcc1"))
-                        {
-                            rpm.ValueToSet = new List<object> { arrayList[0] != null ? arrayList[0] : null };
-                        }
-                        if (rpm.ParameterName.Contains("@BankAcc2"))
-                        {
-                            rpm.ValueToSet = new List<object> { arrayList[1] != null ? arrayList[1] : null };
-                        }
-                        if (rpm.ParameterName.Contains("@BankAcc3"))
-                        {
-                            rpm.ValueToSet = new List<object> { arrayList[2] != null ? arrayList[2] : null };
-                        }
-                        if (rpm.ParameterName.Contains("@RDH_ID"))
-                        {
-                            rpm.ValueToSet = new List<object> { SelectedReportType.Entity.RdhId };
-                        }
-                        if (rpm.ParameterName.Contains("@FromDate"))
-                        {
-                            rpm.ValueToSet = new List<object> { FromDate.Value.Date };
-                        }
-                        if (rpm.ParameterName.Contains("@ToDate"))
-                        {
-                            rpm.ValueToSet = new List<object> { ToDate.Value.Date };
-                        }
-                        if (rpm.ParameterName.Contains("FleetId") && IsExcel)
-                        {
-                            rpm.ValueToSet = new List<object> { string.Empty };
-                        }
-                        if (rpm.ParameterName.Contains("IsShowLogo"))
-                        {
-                            rpm.ValueToSet = new List<object> { IsShowLogo };
-                        }
-                        if (rpm.ParameterName.Contains("SuppressZero"))
-                        {
-                            rpm.ValueToSet = new List<object> { IsSuppressZeroLines };
-                        }
-                    }
-                    _reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
-                    if (string.IsNullOrEmpty(_reportRequestId))
-                    {
-                        VMService.DialogService.AlertOnUI(MessageType.Error, "The request could not be completed. Please try again.");
-                    }
-                    else
-                    {
-                        VMService.DialogService.AlertOnUI(MessageType.Information, "Report print request has been queued for processing.");
-                    }
-                }
-                else
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Error, "No details found.");
-                }
-            }
             catch (OperationCanceledException) { }
             finally { RemoveIsBusy(); }
         }
@@ -881,18 +799,18 @@
             request.ReportDefId = SelectedReportType.Entity.RdhId;
             request.BankAccounts = SelectedBankList;
             AddIsBusy();
-            // Cleared before the call, so a failed or cancelled request gives the error message,
-            // and late notifications for an earlier request no longer match.
-            _reportRequestId = null;
+            // Stays null when the request is cancelled, which gives the error message below.
+            string requestId = null;
             try
             {
-                _reportRequestId = await VMService.DataService.AccountsServiceCoreAPI.CreateCashExpenditureReportRequest(request, token);
+                requestId = await SendReportRequestAsync(() => VMService.DataService.AccountsServiceCoreAPI.CreateCashExpenditureReportRequest(request, token));
             }
             catch (OperationCanceledException) { }
             finally { RemoveIsBusy(); }
-            if (!string.IsNullOrWhiteSpace(_reportRequestId))
+            if (!string.IsNullOrWhiteSpace(requestId))
             {
                 VMService.DialogService.AlertOnUI(MessageType.Information, "Report print request has been queued for processing.");
+                OpenEarlyReport(requestId);
             }
             else
             {
@@ -900,19 +818,102 @@
             }
         }
 
+        /// <summary>
+        /// Sends a report request and remembers the returned id, so that the finished file can be
+        /// opened. Earlier requests stay remembered whether or not this one succeeds.
+        /// </summary>
+        private async Task<string> SendReportRequestAsync(Func<Task<string>> sendRequest)
+        {
+            string requestId = null;
+            lock (_reportRequestLock)
+            {
+                // With no other request on its way, the responses still held belong to nobody here.
+                if (_reportRequestsBeingSent == 0)
+                {
+                    _earlyReportResponses.Clear();
+                }
+                _reportRequestsBeingSent++;
+            }
+            try
+            {
+                requestId = await sendRequest();
+            }
+            finally
+            {
+                // Both happen under one lock, so that no response can arrive in between and be
+                // neither held nor recognised.
+                lock (_reportRequestLock)
+                {
+                    _reportRequestsBeingSent--;
+                    if (!string.IsNullOrEmpty(requestId))
+                    {
+                        _queuedReportRequestIds.Add(requestId);
+                    }
+                }
+            }
+            return requestId;
+        }
+
+        /// <summary>
+        /// Opens the report if its response arrived before the request id was known. Called after
+        /// the user has been told that the request is queued, so the messages keep their order.
+        /// </summary>
+        private void OpenEarlyReport(string requestId)
+        {
+            CustomQueueResponse earlyResponse;
+            lock (_reportRequestLock)
+            {
+                if (!_earlyReportResponses.TryGetValue(requestId, out earlyResponse))
+                {
+                    return;
+                }
+                _earlyReportResponses.Remove(requestId);
+            }
+            OpenReport(earlyResponse);
+        }
+
         private void ReportCreated(object sender, CustomQueueResponse reportGenerationMessage)
         {
-            if (reportGenerationMessage != null)
-            {
-                // Only the response for the latest request opens, and only if its file exists on
-                // disk.
-                if (reportGenerationMessage.ResponseId == _reportRequestId && File.Exists(reportGenerationMessage.FilePath))
-                {
-                    // Opens the file with the application associated with its type.
-                    System.Diagnostics.Process.Start(reportGenerationMessage.FilePath);
-                    VMService.DialogService.AlertOnUI(MessageType.Information, "Report generated successfully.");
-                }
-            }
+            if (reportGenerationMessage != null && !string.IsNullOrEmpty(reportGenerationMessage.ResponseId))
+            {
+                bool isQueuedReport;
+                lock (_reportRequestLock)
+                {
+                    isQueuedReport = _queuedReportRequestIds.Contains(reportGenerationMessage.ResponseId);
+                    // An unknown id may be that of a request still being sent, so its response is
+                    // held until the id comes back.
+                    if (!isQueuedReport && _reportRequestsBeingSent > 0)
+                    {
+                        _earlyReportResponses[reportGenerationMessage.ResponseId] = reportGenerationMessage;
+                    }
+                }
+                if (isQueuedReport)
+                {
+                    OpenReport(reportGenerationMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the file of a queued request once. While the file does not exist on disk the
+        /// request stays queued, so a later response can still open it.
+        /// </summary>
+        private void OpenReport(CustomQueueResponse reportGenerationMessage)
+        {
+            if (!File.Exists(reportGenerationMessage.FilePath))
+            {
+                return;
+            }
+            lock (_reportRequestLock)
+            {
+                if (!_queuedReportRequestIds.Remove(reportGenerationMessage.ResponseId))
+                {
+                    return;
+                }
+            }
+            // Opens the file with the application associated with its type.
+            System.Diagnostics.Process.Start(reportGenerationMessage.FilePath);
+            VMService.DialogService.AlertOnUI(MessageType.Information, "Report generated successfully.");
         }
         #endregion Private Methods
 
@@ -956,6 +957,12 @@
             _printCommand = null;
             _selectBankAccountCommand = null;
             ServiceLocator.Current.GetInstance<INotificationService>().OnQueueResponseReceived -= ReportCreated;
+            // Reports still outstanding are no longer awaited once the dialog is closed.
+            lock (_reportRequestLock)
+            {
+                _queuedReportRequestIds.Clear();
+                _earlyReportResponses.Clear();
+            }
             base.Cleanup();
         }
         #endregion Cleanup Methods
